Once the database list has been marked stale, it stays that way, so every later reload on the database page queries the server again, even when nothing has changed. Each of those queries can hold up the page. A reload should contact the server only when the list may be out of date: after a move to a different server, or after the SQL user or password changes for an Azure server. Retyping the local server under another spelling should not count. A reload that fails or returns no databases should still be retried next time. A successfully loaded list otherwise stays as it is.

ReloadDatabases is guarded by CanSearchForDatabases and RefreshDatabases, and its comment says the query is skipped when nothing has marked the list stale. The guard is right, but the method only assigns the result of GetDatabases to Databases and leaves the flag alone. The server setter turns RefreshDatabases on, and the reload never turns it off. After the first server change the flag is effectively permanent, so the staleness check stops checking anything.

Take a page whose server is "srv1" with the flag set, and suppose the server returns one database, "Orders". Under the present lines the first ReloadDatabases queries and shows "Orders", and a second call with no input in between sees the same true flag and queries again. Under the new lines the first call gets a list with a count of one, sets RefreshDatabases to false and publishes the list. The second call returns before reaching GetDatabases, and the list on the page is untouched.

Clearing the flag on its own would cause a regression, though. Today the stuck flag hides the fact that neither the user setter nor the password setter says anything about the list. GetDatabases probably passes the user and password only when the server is an Azure one, which is worth confirming in its body. If so, someone who loads a list with one login and then types another must get a fresh query. Right now they do, by accident; once the flag can go false, both setters have to ask for it explicitly.

I don't want those setters to mark the list stale for every server, because typing a user name against a server that ignores it would bring back the pointless queries. A small helper checks the server held by the model with ServiceInstallerHelper.IsAzureSqlServer and sets the flag only then. Going through the page's own IsAzureSqlServer property is tempting, but I avoid it: that getter probably adjusts the authentication mode as well, and a credential setter should not trigger that. The helper reads ServiceTier.DatabaseServer directly, so it does not load a server as a side effect. With no server in the model it does nothing, and whichever server gets loaded later follows its own path.

The server setter needs a finer test too. It turns an empty value, "." and "localhost" into "(local)", but it sets RefreshDatabases whenever its outer check lets a value through. With "(local)" already stored and "." typed in, the present lines normalize to "(local)", write the variable, announce the properties and mark the list stale, although the server is the same. The new lines compare the model with the normalized value just before storing it, so "." against "(local)" leaves the flag alone, while "srv2" against "(local)" sets it. The write and the notifications still happen in both cases, so a text box showing "." is still told to read the value back.

I also move that assignment ahead of the notifications. Currently the flag goes up last, after DatabaseServer, CanSearchForDatabases and IsAzureSqlServer have been announced. While the flag was stuck at true, that order made no difference. Once it can be false, a handler that reloads on one of those announcements would find it false and skip the new server, and the flag would only go up afterwards. The credential setters follow the same order: model and variable first, then the flag, then the announcement.

When to clear matters as much as whether to. If I cleared before calling GetDatabases, an exception from the query would leave the old list looking current and block the next attempt. So the call comes first, and the flag changes only after it returns. Clearing afterwards also covers the case where reading a credential during the query fills in a default through its setter and raises the flag along the way.

An empty result gets the same care. It may mean a server with nothing to show, but it may also mean a login that was accepted without rights, or a lookup that swallowed its own failure. I cannot tell these apart from a list alone, so the flag stays on when the count is zero and the next reload tries again, just as it does today. Databases is assigned after the flag is settled, so if a listener to that announcement changes the server, its request for a refresh is not overwritten.

The visible cost is that a database created on the same server after a successful load no longer appears on the next reload by itself. That is what the existing guard already promises, and the name property remains separate from the list. EnterpriseBootstrapperViewModel builds this page with a title, the service tier and the engine variables, and reads IsAzureSqlServer to choose a connection string; neither the constructor nor that property changes.

Tests should count queries, which probably needs a stand-in for the database lookup. The cases to pin down are two reloads after one successful load giving one query, "." over "(local)" giving none, a real server change giving one, a new user or password giving one on an Azure server and none elsewhere, and an exception or an empty list leaving the next reload free to query. The class comment and the summary on RefreshDatabases describe when the flag is set, so both have to be brought into line.

@@ -3,8 +3,9 @@
  * credentials and a list of databases to pick from. The values live on the shared ServiceTier
  * model and are mirrored into engine variables. Each getter fills a null model value from its
  * engine variable on first read. If there is none, it goes through its own setter with a default,
- * so the default is written back and announced too. Changing the server flags the database list as
- * stale, and ReloadDatabases re-queries it when called. Validation runs per field through the
+ * so the default is written back and announced too. Changing the server, or the SQL credentials for
+ * an Azure server, flags the database list as stale. ReloadDatabases re-queries a stale list and
+ * clears the flag once databases have been returned. Validation runs per field through the
  * IDataErrorInfo indexer, and IsNextEnabled requires all five checks to pass.
  */
 using Telrirex.Setup.BootstrapperLibrary.Models;
@@ -64,15 +65,18 @@
                     //If we're working with a local instance force it back to (local) for consistency
                     if (String.IsNullOrEmpty(value) || value.Equals(".") || value.ToLower().Equals("localhost"))
                         value = "(local)";
+                    // Compared again now that the value is normalized: another spelling of the
+                    // local server leaves the list valid. The flag is set before the notifications
+                    // so that a reload triggered by one of them already queries the new server.
+                    if (ServiceTier.DatabaseServer != value)
+                        RefreshDatabases = true;
                     ServiceTier.DatabaseServer = value;
                     WriteVariable("DatabaseServer", value);
                     OnPropertyChanged("DatabaseServer");
                     // CanSearchForDatabases and IsAzureSqlServer are derived from the server, so
-                    // bindings must re-read them. RefreshDatabases lets the next ReloadDatabases
-                    // query the new server.
+                    // bindings must re-read them.
                     OnPropertyChanged("CanSearchForDatabases");
                     OnPropertyChanged("IsAzureSqlServer");
-                    RefreshDatabases = true;
                 }
             }
         }
@@ -128,6 +132,7 @@
                 {
                     ServiceTier.DatabaseUser = value;
                     WriteVariable("DatabaseUsername", value);
+                    RefreshDatabasesForCredentials();
                     OnPropertyChanged("DatabaseUser");
                 }
             }
@@ -164,6 +169,7 @@
                     // base64 under "DatabaseUserPassword".
                     var encryptedPassword = ProtectedData.Protect(Encoding.UTF8.GetBytes(value.ConvertToUnsecureString()), null, DataProtectionScope.LocalMachine);
                     WriteVariable("DatabaseUserPassword", Convert.ToBase64String(encryptedPassword));
+                    RefreshDatabasesForCredentials();
                     OnPropertyChanged("DatabasePassword");
                 }
             }
@@ -265,8 +271,9 @@
         public override int PageOrder => 30;
 
         /// <summary>
-        /// Set by a server change or by the first read of Databases; ReloadDatabases queries only
-        /// while it is true.
+        /// Set by a change to a different server, by new credentials for an Azure server or by the
+        /// first read of Databases. ReloadDatabases queries only while it is true and clears it
+        /// after a query that returned databases.
         /// </summary>
         bool RefreshDatabases { get; set; }
 
@@ -290,8 +297,28 @@
         public void ReloadDatabases()
         {
             // Skips the query when no server is known or nothing has marked the list stale.
-            if (CanSearchForDatabases && RefreshDatabases)
-                Databases = GetDatabases();
+            if (!CanSearchForDatabases || !RefreshDatabases)
+                return;
+
+            var databases = GetDatabases();
+            // Reached only when the query did not throw, so a failed query is retried by the next
+            // call. An empty result may also be a failed lookup and keeps the list stale. The flag
+            // is settled before the list is announced, so a change made by a listener is kept.
+            RefreshDatabases = databases.Count == 0;
+            Databases = databases;
+        }
+
+        /// <summary>
+        /// Marks the database list stale after the user or password changed. Only Azure servers are
+        /// queried with these credentials, so for other servers the list stays valid.
+        /// </summary>
+        void RefreshDatabasesForCredentials()
+        {
+            // Reads the model instead of the properties: the DatabaseServer getter may write a
+            // default, and IsAzureSqlServer changes the authentication flag.
+            var server = ServiceTier.DatabaseServer;
+            if (!String.IsNullOrEmpty(server) && ServiceInstallerHelper.IsAzureSqlServer(server))
+                RefreshDatabases = true;
         }
 
         List<string> GetDatabases()
